When a sales-order detail line is saved, the server sends back its own computed quantity, price and total amount, and the page takes these over without a word. The user only sees the usual completion message, so a figure agreed with the customer can change unnoticed. The completion message should also list each of these three figures that came back different from what was sent, with the old value, the new value and the difference. This applies to new lines and to updates. If nothing differs, the message should read exactly as it does now.

After a save, both branches read a result row and copy figures from it into moDoorInfo. The update branch takes Qty from @DoorComputePriceQty, Amount from @OriginalTotalAmount and Price from @OriginalBillPrice, and the insert branch overwrites Price from @OriginalBillPrice in the same style. Neither of them compares the incoming value with the value that was there before. The method then ends with one fixed text, 保存完成，请重新算料, whatever the server did to the figures.

That is the gap. The fields on the page do show the new values, but only somebody who remembers the old ones can notice a change. The completion dialog is the one moment when the user is certainly looking at the result of the save, so it is the right place for this information.

The comparison needs the values as they were sent. I could copy Qty, Price and Amount out of moDoorInfo into locals before the call, but dr already holds them: it is the parameter row, and it is still in scope after the stored procedure returns. Using dr also means the comparison does not depend on when moDoorInfo is overwritten, or on whether setting one of its properties influences another, which I would otherwise have to check.

The moment of comparison matters in a different way. ds is passed by reference to ExecuteSP, and the later call that sends the pending price adjustments passes the same variable. Reading ds only when the message is built could therefore mean reading the wrong result. I collect the differences inside the insert and update branches, where drResult is the row that belongs to this save, and keep them in a List of strings until the end of the method.

In both branches the collection comes straight after the FactQty assignment. By then the three columns have already gone through Convert.ToDecimal for moDoorInfo, so converting them again brings no new way to fail. A result with an unusable value fails at the same assignment as it does now. I also do not need separate DBNull handling in the comparison, because such a value never gets that far.

Two decimals can differ in ways nobody cares about. Decimal equality already ignores trailing zeros, so 500 and 500.00 count as equal. A long fraction that the server stores with fewer digits is not equal, though, and could produce a line showing the same number on both sides. To prevent that, I round both values to four decimals before comparing them, and I format the rounded values with at most four decimals. Whatever is reported then always shows a visible difference.

Four decimals is my choice and does not follow from the data definition, which probably keeps fewer digits for amounts. A coarser limit such as two decimals would hide real changes in a computed quantity, and that is the worse mistake. The number sits in a constant next to the two format strings, with a comment that they belong together, so it is easy to adjust.

Take a new line sent with quantity 2, price 1000 and amount 2000, where the server returns 2.4, 1000 and 2400. Under the present code moDoorInfo ends up with the returned figures and the dialog says only 保存完成，请重新算料. With the new code the same sentence is followed by a blank line, a short heading and two entries: 计价数量：2 → 2.4（+0.4） and 总金额：2000 → 2400（+400）. The price is not mentioned, because it did not change.

Now take an update sent with quantity 1.23456, price 500 and amount 617.28, where the server returns 1.2346, 500.00 and 617.28. Both quantities round to 1.2346, the prices are equal despite the extra zeros, and the amounts match. The list stays empty and the dialog shows the old text character for character. A price that drops from 850 to 0 gives 销售价格：850 → 0（-850）, which is exactly the sort of change a user should not miss.

If the stored procedure returns no row, neither branch runs its copying code, so there is nothing to compare. The comment above the branches already says that the completion message still appears in that case, and that remains so. I extend the comment to say that no figures are compared either. Treating a missing row as a failed save would be a different decision, and it would need knowledge of what the procedures promise.

I limit the report to quantity, price and total amount. The insert branch also takes back @CustomBrand and @DetailIndex, but those are probably assigned by the server for a new line, so reporting them would add noise to almost every insert. On update, FactQty comes from @FactDoorComputePriceQty, a figure separate from the three that the task names, so I leave it out too.

The dialog stays an information dialog. The save has gone through and the user has nothing to decide, so a question would be wrong, and a warning would suggest that something failed. RefreshAfterSave still runs directly after the dialog, as it does today. The reminder to recalculate materials stays the first line, because it holds for every save, while the list of figures only appears sometimes.

The new members are all private, so the page's public surface stays the same. The page factory constructs this page with a StringDict of page parameters, and that constructor call is unaffected. Nothing changes in what is sent to the stored procedures either, since the comparison only reads dr and the result row. The opening comment of the source describes the sequence of a save, so it has to mention the new content of the completion message.

Tests should pin down the message text for an empty list, which must equal today's sentence exactly, and for one and several entries in the order quantity, price, amount. For the comparison itself, the useful cases are equal values with a different scale, a difference that disappears at four decimals, an increase with a plus sign and a decrease with a minus sign. Both the insert and the update path need one case with a changed amount, because each makes its own call to the comparison, and one case without a result row should confirm that the plain message still appears.

@@ -6,7 +6,8 @@
  * header, and the editors' values are packed into strings for the detail row. New lines take the
  * insert branch, which writes the returned keys back into the shared page parameters so that the
  * next save takes the update branch. Price adjustments and the draw-window calculator's IDs are
- * updated last, and then the page is refreshed.
+ * updated last. The completion message then lists the quantity, price and amount that the server
+ * returned with another value than the one sent, and the page is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public partial class SMSalesOrderDetailGlassItemWP_b : ZalveZa.UIBase.UIPageBase
     {
+        // Figures are compared and shown with this many decimals, so that a difference too small
+        // to be displayed is not reported as a change.
+        private const int SavedFigureDecimals = 4;
+
+        // Both formats have to show as many decimals as SavedFigureDecimals keeps.
+        private const string SavedFigureFormat = "0.####";
+        private const string SavedFigureDiffFormat = "+0.####;-0.####";
+
         /// <summary>
         /// 明细保存
         /// </summary>
@@ -271,10 +280,15 @@
 
             DataView dv = null;
             DataSet ds = null;
+            // One text line per figure that the server returned with another value than the one in
+            // dr. The list is filled inside the insert or update branch, because the later call for
+            // the adjustment items receives ds by reference as well.
+            List<string> figureChanges = new List<string>();
 
             // The empty key chooses between the insert call and the update call. Both read their
             // results from the first row of the first returned table. If no row comes back, the
-            // page state is left as it was, yet the completion message is still shown.
+            // page state is left as it was and no figures are compared, yet the completion message
+            // is still shown.
             if (pageParms["_PKeyValue"] == "")
             {
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1000104, dt, ref dv, ref ds);
@@ -300,6 +314,9 @@
                     // On insert, FactQty takes the computed-price quantity. On update it is read
                     // from the separate @FactDoorComputePriceQty column.
                     moDoorInfo.FactQty = Convert.ToDecimal(drResult["@DoorComputePriceQty"]);
+                    // dr still holds the figures as they were sent, so the comparison does not
+                    // depend on the values just written to moDoorInfo.
+                    AddSavedFigureChanges(figureChanges, dr, drResult);
                     txtCustomBrand.BaseTextEx = drResult["@CustomBrand"].ToString();
                     moDoorInfo.DetailIndex = Convert.ToInt32(drResult["@DetailIndex"]);
                     txtCustomBrand.Enabled = true;
@@ -324,6 +341,8 @@
                     moDoorInfo.Amount = Convert.ToDecimal(drResult["@OriginalTotalAmount"]);
                     moDoorInfo.Price = Convert.ToDecimal(drResult["@OriginalBillPrice"]);
                     moDoorInfo.FactQty = Convert.ToDecimal(drResult["@FactDoorComputePriceQty"]);
+                    // As on insert, the returned figures are compared with those sent in dr.
+                    AddSavedFigureChanges(figureChanges, dr, drResult);
                 }
             }
 
@@ -377,10 +396,63 @@
                 solreLiaDrawWindowCal.ItemNCodeID = pageParms["ItemNCodeID"].ToString();
             }
 
-            // The message asks the user to recalculate materials, and RefreshAfterSave then
-            // reloads the page with the saved state.
-            ms.ShowInformationDialog("保存完成，请重新算料");
+            // The message asks the user to recalculate materials and lists the figures changed by
+            // the server, and RefreshAfterSave then reloads the page with the saved state.
+            ms.ShowInformationDialog(GetSaveFinishedMessage(figureChanges));
             RefreshAfterSave();
+        }
+
+        /// <summary>
+        /// 比较提交的数量、价格、金额与服务器返回值
+        /// </summary>
+        private void AddSavedFigureChanges(List<string> figureChanges, DataRow drSent, DataRow drResult)
+        {
+            // The returned columns have the names of the sent columns with an "@" prefix.
+            AddSavedFigureChange(figureChanges, "计价数量",
+                                 drSent["DoorComputePriceQty"], drResult["@DoorComputePriceQty"]);
+            AddSavedFigureChange(figureChanges, "销售价格",
+                                 drSent["OriginalBillPrice"], drResult["@OriginalBillPrice"]);
+            AddSavedFigureChange(figureChanges, "总金额",
+                                 drSent["OriginalTotalAmount"], drResult["@OriginalTotalAmount"]);
+        }
+
+        /// <summary>
+        /// 单项数据不一致时，记录原值、新值及差额
+        /// </summary>
+        private void AddSavedFigureChange(List<string> figureChanges, string caption, object sentValue, object savedValue)
+        {
+            // Both values are rounded before the comparison, so a reported line never shows the
+            // same number twice.
+            decimal sent = Math.Round(Convert.ToDecimal(sentValue), SavedFigureDecimals);
+            decimal saved = Math.Round(Convert.ToDecimal(savedValue), SavedFigureDecimals);
+            if (sent == saved)
+            {
+                return;
+            }
+
+            // For example, 2000 sent and 2400 returned give "总金额：2000 → 2400（+400）".
+            decimal diff = saved - sent;
+            figureChanges.Add(caption + "：" + sent.ToString(SavedFigureFormat)
+                              + " → " + saved.ToString(SavedFigureFormat)
+                              + "（" + diff.ToString(SavedFigureDiffFormat) + "）");
+        }
+
+        /// <summary>
+        /// 生成保存完成提示
+        /// </summary>
+        private string GetSaveFinishedMessage(List<string> figureChanges)
+        {
+            string strMessage = "保存完成，请重新算料";
+
+            // Without a changed figure the message is only the reminder to recalculate.
+            if (figureChanges.Count == 0)
+            {
+                return strMessage;
+            }
+
+            strMessage = strMessage + Environment.NewLine + Environment.NewLine;
+            strMessage = strMessage + "以下数据已按系统返回值更新：" + Environment.NewLine;
+            return strMessage + string.Join(Environment.NewLine, figureChanges.ToArray());
         }
     }
 }
